When PNG predictor data cannot be processed, the errors say too little, and sometimes there is no error at all. A bad filter byte is reported only by its value, without its row, its position or the row width in use. A row width of int.MaxValue makes decoding fail with a bare OverflowException instead of a DecodeException. Decoding input longer than int.MaxValue bytes silently drops rows, and encoding very large input can silently write too few. All these cases should fail with a message giving the sizes involved. Encoding should keep using OverflowException. Data that fits must give the same bytes as today.

The PNG row code has three ways to go wrong, and it handles each differently. A filter byte outside 0 to 4 ends in the default branch of Predict, which throws a DecodeException. A row width that cannot take one more byte ends in a checked addition, which throws OverflowException. A length too big for an int is either capped or cast down, which throws nothing. I want all three to say what is wrong in terms someone holding a damaged document can use.

The filter byte comes first, because it is probably the commonest failure. Predict sees a filter number and three neighbours, so "Bad PNG filter type 5" is all it can say. What helps in diagnosis is where the byte stands and which row width led there, since a wrong width makes the decoder read ordinary data bytes as filter types. Take a width of 3 and 9 input bytes whose fifth byte is 5, decoded with the type taken from each row. The present message stops at the 5. I want "Bad PNG filter type 5 in row 2 of 2 at offset 4, with a row width of 3".

I could pass the row and the offset down into Predict, but EncodePng shares that method and has no use for them, and the method runs once per byte. Checking where the filter byte is read costs one comparison per row and has every number at hand. The start of the text stays as it is, so anything matching on that prefix still matches. Predict's default branch stays too, because the switch needs an ending and it is a fair last defence, but its comment claims that optimum decoding reaches it, and that stops being true.

Next is the width. The row width comes from the decode parameters, so an absurd value there is malformed input just as much as a bad filter byte is. Today int.MaxValue makes checked(width + 1) throw OverflowException, with no mention of the width. Code that guards against bad streams is probably written around DecodeException and would miss it. I turn this case into a DecodeException that names both the width and the data length. I test for the value directly instead of catching the OverflowException, since a catch would hide which sum failed.

The silent case in decoding is the Math.Min cap. With a width of 3 and 3,000,000,000 input bytes, the length is cut to 2,147,483,647, which gives 536,870,911 rows where the input holds 750,000,000. The caller gets a shortened result and no sign of it. I considered carrying the row count as a long and decoding everything, but the output size is worked out as a checked int and the loop counter is an int, so that is a new capability and not a better error. Refusing the input is honest and small. A trailing partial row is another matter: dropping it is documented beside the row count, and I leave it alone.

Encoding has the same gap in a nastier form. The row count is cast to int without a check, so it wraps. With a width of 1 and 4,294,967,302 input bytes, the cast leaves 6 rows, the checked product comes to 12, and the method returns 12 bytes as if all were well. With a width of 3 and 2,000,000,000 bytes the row count does fit, but four times 666,666,667 does not, and the caller gets a bare OverflowException. So the outcome depends on where the numbers happen to wrap.

I keep the row count as a long, multiply it as a long, and compare the product with int.MaxValue before narrowing anything. Both examples then fail the same way, with the input length and the width in the text. The exception stays an OverflowException, because the input of an encode is not malformed, only too big, and a decoding error would mislead there. Anyone who already catches that type keeps working.

One corner needs care. An empty input with a width of int.MaxValue has zero rows, so the product is 0 and passes the comparison, while today the checked addition throws. I keep that as a failure by testing the width as well, and I word the message so that it covers both a single encoded row and the whole output.

Exactly int.MaxValue bytes of decode input must still be accepted, since the cap changes nothing at that length. For anything within the limits, the row count and the output size come out as before: 9 bytes at width 3 still give 2 rows and 6 output bytes, and encoding 7 bytes at width 3 still gives 12. I assume the row width is always at least 1, which still has to be checked in GetColumns.

Tests should pin the full filter message for a bad byte in the second row, and the DecodeException for a width of int.MaxValue on a short input. Encoding an empty buffer at that width should give an OverflowException that names the width. The multi-gigabyte cases are too heavy for an ordinary test run, so I would check those by reading the arithmetic. A round trip with a short last row guards the normal path.

@@ -5,7 +5,9 @@
  * byte and share Predict for the left, up and upper-left estimate. Decoding strips a filter byte
  * from the front of each row. Encoding writes that byte and pads a short last row with zeros
  * through ByteAt. All sums wrap modulo 256 through the (byte) casts, so decoding rows encoded with
- * the same type gives their bytes back.
+ * the same type gives their bytes back. DecodePng reports a bad filter byte and sizes it cannot
+ * handle as a DecodeException. EncodePng reports output that would be too long as an
+ * OverflowException.
  */
 namespace Filters
 {
@@ -91,20 +93,25 @@
         private static ChunkedBuffer DecodePng(ChunkedBuffer data, DictionaryObject decodeParms, int type)
         {
             var width = GetColumns(decodeParms);
-            // Each encoded row is one filter byte plus width data bytes. Checked makes a width of
-            // int.MaxValue throw OverflowException instead of wrapping.
-            var columns = checked(width + 1);
-            // Only whole encoded rows are counted, after the length is capped at int.MaxValue.
-            // Width 3 and 9 input bytes give 4 columns and 2 rows, and the ninth byte is dropped.
-            var rows = (int) (System.Math.Min(data.Length, int.MaxValue) / columns);
+            // Each encoded row is one filter byte plus width data bytes. A row or an input longer
+            // than int.MaxValue is refused, so that no rows go missing without notice.
+            if (width == int.MaxValue || data.Length > int.MaxValue)
+            {
+                throw new DecodeErrors.DecodeException("Cannot decode " + data.Length + " bytes as PNG rows of width " + width
+                    + ": an encoded row and the whole input may each hold at most " + int.MaxValue + " bytes");
+            }
+            var columns = width + 1;
+            // Only whole encoded rows are counted. Width 3 and 9 input bytes give 4 columns and 2
+            // rows, and the ninth byte is dropped.
+            var rows = (int) (data.Length / columns);
             // The output holds width bytes per row, 6 in that example, and keeps the input's block
             // size.
             ChunkedBuffer result = new ChunkedBuffer(checked(width * rows), data.GetBlockSize());
             for (var i = 0; i < rows; i++)
             {
                 // With type -1, the row's leading byte names the filter. A value outside 0 to 4
-                // makes Predict throw.
-                var filter = type >= 0 ? type : data.GetByte((long)i * columns);
+                // is reported together with the row it stands in.
+                var filter = type >= 0 ? type : ReadPngFilterType(data, i, rows, columns);
                 for (var j = 0; j < width; j++)
                 {
                     // Neighbours are read from result, which holds bytes already decoded. On the
@@ -128,7 +135,15 @@
             var width = GetColumns(decodeParms);
             // Rows are rounded up. Width 3 and 7 input bytes give 3 rows, and ByteAt pads the last
             // one.
-            var rows = (int) ((data.Length + width - 1) / width);
+            long rowCount = (data.Length + width - 1) / width;
+            // Compared as a long, so that neither the row count nor the output length can wrap.
+            // The input is not malformed here, only too large, hence no DecodeException.
+            if (width == int.MaxValue || (width + 1L) * rowCount > int.MaxValue)
+            {
+                throw new System.OverflowException("Cannot encode " + data.Length + " bytes as PNG rows of width " + width
+                    + ": an encoded row and the whole output may each hold at most " + int.MaxValue + " bytes");
+            }
+            var rows = (int) rowCount;
             // The output is (width + 1) * rows bytes, 12 in that example. A source block size of 0
             // is replaced by 65536.
             ChunkedBuffer result = new ChunkedBuffer(checked((width + 1) * rows), data.GetBlockSize() == 0 ? 65536 : data.GetBlockSize());
@@ -153,6 +168,23 @@
         /// A last partial row is padded with zero bytes.
         /// </summary>
         private static int ByteAt(ChunkedBuffer data, long index) => index < data.Length ? data.GetByte(index) : 0;
+
+        /// <summary>
+        /// Takes the filter type from the first byte of an encoded row, which is columns bytes long
+        /// with that byte included.
+        /// </summary>
+        private static int ReadPngFilterType(ChunkedBuffer data, int row, int rows, int columns)
+        {
+            long offset = (long)row * columns;
+            int filter = data.GetByte(offset);
+            if (filter < 0 || filter > 4)
+            {
+                // The row width is named because a wrong one makes data bytes look like filters.
+                throw new DecodeErrors.DecodeException("Bad PNG filter type " + filter + " in row " + (row + 1) + " of " + rows
+                    + " at offset " + offset + ", with a row width of " + (columns - 1));
+            }
+            return filter;
+        }
 
         private static int Predict(int filter, int left, int up, int upLeft)
         {
@@ -178,8 +210,8 @@
                     // 0, so upLeft is returned.
                     return toLeft <= toUp && toLeft <= toUpLeft ? left : toUp <= toUpLeft ? up : upLeft;
                 default:
-                    // Reached in optimum decoding when a row's leading byte is above 4, such as 5.
-                    // The fixed types the wrappers above pass are all from 0 to 4.
+                    // A last defence: ReadPngFilterType already refuses a row's leading byte above
+                    // 4, and the fixed types the wrappers above pass are all from 0 to 4.
                     throw new DecodeErrors.DecodeException("Bad PNG filter type " + filter);
             }
         }
